The jump, dash and wings buttons are each wired up in two places: the constructor subscribes them and the finalizer unsubscribes them again. These are two hand-kept lists of the same three action/handler pairs. Adding or renaming a button means editing both lists. If one edit is missed, a handler stays subscribed or is never connected, and nothing points out the mismatch. Each button should be declared once, with its action and handler, and both subscription and unsubscription should follow from that one declaration. Runtime behaviour must stay exactly as it is now.

Right now the constructor creates `GameInputs`, enables it and builds the `ItemGroupFeedSelector`. It then adds `OnJumpButtonPressed`, `OnDashButtonPressed` and `OnWingsButtonPressed` to the `performed` events of `_inputs.Player.Jumping`, `Dashing` and `Wings`. The finalizer repeats those three lines with `-=`. The pairing between an action and its handler therefore exists twice, and only convention keeps the two copies in step. That is the weakness. It is small with three buttons, but every new button adds one more place to forget.

I want the pairing to exist once as data. I'll add a field that holds an array of tuples, each an `InputAction` and the `Action<InputAction.CallbackContext>` it forwards to. The constructor fills it right after the item selector is built, which is where the subscriptions happen today. A single private helper, `SetButtonHandlersSubscribed(bool)`, walks the array and either adds or removes each handler. The constructor calls it with `true` and the finalizer with `false`. The finalizer becomes one line, and the subscribe and unsubscribe paths cannot disagree about which actions they touch.

The code suggests other ways to do this. I could write two separate methods, `Subscribe` and `Unsubscribe`, each listing the three actions. That only moves the duplication into named methods; the three pairs would still be written twice. I could also move unsubscription into `Disable` and drop the finalizer. That changes when handlers leave the events, and this task is only about removing the repeated wiring, so the teardown point stays where the class comment says it is. Keeping the array typed as named tuples avoids introducing a small binding class just for this. The tuple elements read clearly at the `foreach` deconstruction.

Unsubscribing from a stored delegate needs care. Today each `-=` builds a fresh delegate from the method group, and removal works because delegates compare equal by target and method. After the change, the very delegate instances that were added are kept in the array and removed later, which is at least as reliable. A tuple literal that contains a method group converts element by element to the target tuple type. So `(_inputs.Player.Jumping, OnJumpButtonPressed)` inside a `new (InputAction, Action<InputAction.CallbackContext>)[]` initializer compiles without explicit delegate construction. Using `Action` needs `using System;`. The file's existing code does not use `Object` or `Random`, so importing `System` next to `UnityEngine` causes no ambiguity in the current lines.

The order is kept as it is. The array lists jump, dash, wings, the same order the constructor subscribes in and the finalizer unsubscribes in now. The array is assigned after `_inputs.Enable()` and after `ItemFeedSelector` is created, just as the three `+=` lines came after both. If the constructor threw before reaching the subscriptions, the finalizer today would fail on the event access only if `_inputs` was never assigned; removing handlers that were never added does not fail. With the change it would fail on the array walk in either case, since `_buttonBindings` would still be null. That is a different situation, and not something this refactor tries to alter.

Nothing a caller sees changes. `PlayerController` still constructs the controller with `this`, calls `OnUpdate()` each frame and calls `InputController?.Disable()`. `ItemFeedSelector`, `Disable` and `OnUpdate` are untouched, and so are the three handler bodies. The wings handler still calls `OpenOrCloseWings()` and then passes `Movement.Flying.IsFlyingMode` to the animator.

For example, press the jump button once after construction. Under the current lines, `Jumping.performed` has a single entry, `OnJumpButtonPressed`, and `Movement.Jump()` runs once. Under the new lines, the first tuple in `_buttonBindings` subscribes the same method exactly once, so the invocation list is the same single entry and `Jump()` still runs once. When the finalizer runs, each of the three `performed` events today loses its one handler. With the change, the loop with `subscribed` false removes the stored delegate from each of the three actions, leaving all three invocation lists empty as before.

A test should construct the controller against a stub player and trigger each of the three actions. It should confirm that each triggers only its own handler, exactly once. That catches a table entry pointing at the wrong handler and any double subscription. It should also call the helper with `false` and check that triggering the actions does nothing. That covers the removal path, which until now ran only in the finalizer.

@@ -4,6 +4,7 @@
  * looking each frame into movement and inventory, and button handlers forward presses. Disable
  * stops the actions, and unsubscription happens in the finalizer.
  */
+using System;
 using EVBERO.Runtime.Inputs;
 using EVBERO.Runtime.Items.Active;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
         private GameInputs _inputs;
 
+        // Every button action paired with the handler it forwards to; subscription and
+        // unsubscription both walk this one table so the two can never drift apart.
+        private (InputAction action, Action<InputAction.CallbackContext> handler)[] _buttonBindings;
+
         public PlayerInputController(PlayerController playerController) {
             _playerController = playerController;
 
@@ -23,9 +28,12 @@
             ItemFeedSelector 
                 = new ItemGroupFeedSelector(_inputs, _playerController.Keymap, _playerController.ItemsInventory);
 
-            _inputs.Player.Jumping.performed += OnJumpButtonPressed;
-            _inputs.Player.Dashing.performed += OnDashButtonPressed;
-            _inputs.Player.Wings.performed += OnWingsButtonPressed;
+            _buttonBindings = new (InputAction, Action<InputAction.CallbackContext>)[] {
+                (_inputs.Player.Jumping, OnJumpButtonPressed),
+                (_inputs.Player.Dashing, OnDashButtonPressed),
+                (_inputs.Player.Wings, OnWingsButtonPressed)
+            };
+            SetButtonHandlersSubscribed(true);
         }
         
         /// <summary>
@@ -33,9 +41,17 @@
         /// destroyed, so no handler fires after the owner is gone.
         /// </summary>
         ~PlayerInputController() {
-            _inputs.Player.Jumping.performed -= OnJumpButtonPressed;
-            _inputs.Player.Dashing.performed -= OnDashButtonPressed;
-            _inputs.Player.Wings.performed -= OnWingsButtonPressed;
+            SetButtonHandlersSubscribed(false);
+        }
+
+        private void SetButtonHandlersSubscribed(bool subscribed) {
+            foreach ((InputAction action, Action<InputAction.CallbackContext> handler) in _buttonBindings) {
+                if (subscribed) {
+                    action.performed += handler;
+                } else {
+                    action.performed -= handler;
+                }
+            }
         }
 
         public ItemGroupFeedSelector ItemFeedSelector { get; set; }
